The drop grid on the raid result screen goes wrong once a normal result has more than one row of drops. With 10 to 18 drops, the grid shrinks back to a single row of nine. The extra rewards are never drawn, never added to the drop list, and so can never be opened or selected. Retreat placeholders also take their crystal from their position within the row, so every row after the first restarts the colour sequence. All drops should appear, and placeholder crystals should follow the drop order across rows.

The first `create` overload sets the grid size in two steps. `count` starts as the number of hash entries, or as the sum of the `wa` counts for retreats. `wHave` is set to that value. Then, whenever `count` is 18 or less, `count` is replaced by `amountWhiteDrop`, which is 9 for type 1 and 18 for type 2. The row loop draws `(count-1)/9+1` rows. A cushion is filled only while its flat index `i*9+j` is below `wHave`.

For type 2 the replacement always grows `count` to 18, so nothing is lost. For type 1 it can shrink `count`. With 12 rewards, `wHave` is 12 but `count` becomes 9. The loop draws one row, fills all nine cushions and stops. Rewards "9" to "11" are never looked up, never get a cushion and never reach `dropAllList_`. Callers walk that list through `hasId`, `open` and the selection helpers, so those rewards simply vanish from the result. The comment above the block only covers the five-reward case, where padding to 9 is harmless. The problem is a clamp that works as a floor for small counts and as a ceiling for counts from 10 to 18.

The fix I want keeps the padding behaviour for small counts and never drops below what `wHave` needs. I round `count` up to whole rows of nine and then take the larger of that and `amountWhiteDrop`. Type 1 with 5 drops still gives 9. Type 1 with 12 gives 18, which is two full rows. Type 2 with anything up to 18 still gives 18. Counts above 18 bypass the block as before, so the existing layout with a shorter centred last row, such as 9, 9 and 2 for 20, is untouched. An alternative would be `Math.Max(count, amountWhiteDrop)`. For 12 that yields rows of 9 and 3, which breaks the padded look the block exists for, so I round up to a full row instead. `Math` comes from `System`, which is already imported.

The second problem is in the retreat branch for types other than 2. The crystal is chosen by comparing `j`, the column within the current row, against the cumulative `wa` counts. On the first row `j` equals the drop index. From the second row on it restarts at 0. Take `wa = {12,3,3,2}`, a total of 20, so `count` stays 20 and the rows are 9, 9 and 2. Today every cushion in the second row gets 6 because `j < 12`, and the two in the third row also get 6. Ordered by drop, indexes 9 to 11 should be 6, 12 to 14 should be 5, 15 to 17 should be 4, and 18 and 19 should be 2. Once the first fix lets type 1 reach a second row for 10 to 18 drops, this mismatch shows up much more often.

The right index already exists. `n` advances only on filled cushions. Filled cushions are the first `wHave` flat positions, and every row but the last holds nine, so `n` equals `i*9+j` on every filled cushion. The type 2 path already uses `n` to index `nodeDropList`. Using `n` for the `wa` comparison makes both retreat paths agree on what "the k-th drop" means. Computing `i*RewardLineNum+j` inline would also work, but `n` is what the neighbouring branch uses and reads more directly.

I move the cumulative comparison into a small private helper, `getRetreatCrystalId`, that takes `wa` and an index and returns 6, 5, 4 or 2. This keeps the deeply nested branch short and gives the worked example a better place to live. The thresholds and results are exactly those of the current chain. Only the index passed in changes. It stays private, so no caller sees a new name.

Worked through the new lines, type 1 retreat with `wa = {2,1,3,4}` has a total of 10. Today that gives `wHave` 10 and `count` 9. One row has crystals 6, 6, 5, 4, 4, 4, 2, 2, 2, and the tenth drop is missing. After the fix, `count` becomes 18. The first row is unchanged, and the second row has one filled cushion at `n` 9, which gets 2, followed by eight empty cushions. For a normal clear with 12 rewards and type 1, `dropAllList_` grows from 9 entries to 12. `Count`, `hasId` and the selection helpers then see all of them. That is the caller-visible change, and it is the point of the task.

Edge cases stay as they were. The early return for empty grids runs before any of this, so all-empty layouts are identical. A retreat with hash entries but a zero `wa` sum reaches the padding with `count` 0. The rounded value is 0, so `amountWhiteDrop` wins and the grid stays one row of empty cushions for type 1, or two rows for type 2. The type 2 branch still indexes `nodeDropList` by `n`, and its behaviour does not change because its `count` was already padded to 18.

Two comments need updating. The padding comment should describe rounding up to whole rows with `amountWhiteDrop` as the minimum, with the 12-reward example. The filled-cushion comment should note that `n` equals the flat index, since the retreat colouring now depends on that. The old `j`-based example moves onto the helper and is rewritten in terms of the drop index.

A test should pin down several cases. Type 1 with 12 non-retreat rewards should give two rows and a `Count` of 12. Type 1 with 5 rewards should still give 9 cushions and a `Count` of 5. Type 2 with 12 should give 18 cushions. For the retreat with `wa = {12,3,3,2}`, the crystal sequence should be read back by drop order. Since placeholders are not stored, this likely has to be read from the instantiated `raidResultBonus` children.

@@ -104,13 +104,15 @@
 			count = totalDropCount;
 		}
 		
-		// wHave keeps the number of filled cushions. When count is 18 or less, count is padded to
-		// amountWhiteDrop. For example, type 1 with 5 rewards gives wHave 5 and count 9, which is
-		// one row whose first 5 cushions are filled.
+		// wHave keeps the number of filled cushions. When count is 18 or less, count is padded up
+		// to whole rows of 9, and never below amountWhiteDrop, so no filled cushion is cut off.
+		// For example, type 1 with 5 rewards gives wHave 5 and count 9, which is one row whose
+		// first 5 cushions are filled, and type 1 with 12 rewards gives wHave 12 and count 18.
 		int wHave = count;
 		if (count <= RewardLineNum*2) {
 			wHave = count;
-			count = amountWhiteDrop;
+			int paddedCount = ((count + RewardLineNum - 1) / RewardLineNum) * RewardLineNum;
+			count = Math.Max(amountWhiteDrop, paddedCount);
 		}
 		
 		int n = 0;
@@ -137,7 +139,8 @@
 					// -40 and 40.
 					float x = scale_w * (j - (cushionsInRow-1)*0.5f);
 					this.white.transform.localPosition = new Vector3(x, sett, -1);
-					// A cushion is filled only while its flat index i*9+j is below wHave.
+					// A cushion is filled only while its flat index i*9+j is below wHave. Filled
+					// cushions come first, so n equals that flat index on every filled cushion.
 					if(wHave > i*RewardLineNum+j){
 							chara = white.GetComponent<raidResultBonus>().Chara;
 						
@@ -162,18 +165,9 @@
 								// The placeholder has an empty item id, so it can never be opened.
 								RewardItem reward =new RewardItem (string.Empty,1,0);
 								if (type != 2){
-									// The crystal is chosen by j against the cumulative wa counts.
-									// For example, with wa = {2,1,3,x}, j 0–1 gives 6, j 2 gives
-									// 5, j 3–5 gives 4, and higher j gives 2.
-									if(j < wa[0]){
-										crystalId = 6;
-									}else if( j < wa[0] + wa[1] ){
-										crystalId = 5;
-									}else if( j < wa[0] + wa[1] + wa[2]){
-										crystalId = 4;
-									}else{
-										crystalId = 2;
-									}
+									// The crystal is chosen by the drop index n, which runs on
+									// across rows, against the cumulative wa counts.
+									crystalId = getRetreatCrystalId(wa, n);
 								}else{
 									// Dungeon retreats take the rarity per cushion from
 									// nodeDropList, indexed by n.
@@ -198,6 +192,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Crystal for a retreat placeholder, chosen by its drop index against the cumulative wa
+	/// counts. For example, with wa = {2,1,3,x}, index 0–1 gives 6, index 2 gives 5, index 3–5
+	/// gives 4, and higher indexes give 2.
+	/// </summary>
+	private int getRetreatCrystalId( int[] wa, int index )
+	{
+		if( index < wa[0] ){
+			return 6;
+		}
+		if( index < wa[0] + wa[1] ){
+			return 5;
+		}
+		if( index < wa[0] + wa[1] + wa[2] ){
+			return 4;
+		}
+		return 2;
+	}
+
 	// 種類がひとつでもあったら処理
 	public bool hasId( int id )
 	{
